Creating the player database blocks whichever thread resolves it. The constructor waits synchronously for both tables to be created, and the app builds this singleton during startup, so disk work runs on the startup path. The asynchronous setup routine that already sits in the class is never called, and it could not safely be used as it stands.

Construction should return at once. Connection and table setup should happen asynchronously the first time any database method runs. If several calls arrive together, they should share a single setup. A failed setup should be retried on the next call.

A setup error will then surface from that first database call rather than from construction.

Today the constructor stores the path, creates a `SQLiteAsyncConnection`, and calls `CreateTableAsync<Player>().Wait()` and then `CreateTableAsync<Scores>().Wait()`. The `if (database != null) return;` check inside it can never be true, because the field is always null in a fresh instance. Every public method then uses `database` directly, and it can do so only because the constructor refused to return until both tables existed.

The program registers this class as a singleton through `ActivatorUtilities.CreateInstance`, and the `App` constructor takes it as a parameter. So the blocking wait runs during startup, on the thread that builds `App`, which is probably the UI thread. Two table creations are file I/O, and `.Wait()` ties up that thread until they finish. Sync-over-async like this is also the classic way to deadlock if a synchronization context is ever involved. Any failure comes out wrapped in an `AggregateException` from deep inside dependency resolution.

The class already contains the asynchronous version, `Init()`, but nothing calls it. It also has a race that makes it unsafe to adopt as it is. It assigns `database` before awaiting the two `CreateTableAsync` calls. A second caller that arrives while the first is still awaiting sees a non-null field, returns at once, and goes on to query a table that may not exist yet. If I simply moved the field assignment to the end, the opposite happens: two early callers both see null, and each opens its own connection.

My plan is to make the constructor record the path and nothing else. Setup then happens lazily through one shared task. `Init()` stops being `async` and becomes a small gate. Under a private lock it checks a stored `_initTask`. If that task is null, faulted, or canceled, it starts a new setup. Otherwise it returns the existing task.

The real work moves into a new private method, `CreateTablesAsync`. It builds the connection in a local variable, awaits both table creations on that local, and only then assigns it to `database`. Because the field is written after both tables exist, no method can ever reach a half-built database. Every caller awaits the same task, so the write is visible to all of them once they resume.

Every public method that touches `database` becomes `async`, starts with `await Init();`, and then returns `await` of the same sqlite-net call as before. That covers `GetPlayerAsync` in both overloads, `GetPlayerAsyncStudID` and `GetPlayerAsyncStudName`. It covers `SavePlayerAsync`, `UpdatePlayerAsync` and `DeletePlayerAsync`. It covers both `GetScoresAsync` overloads, `GetScoresAsyncMore`, `GetScoresAsyncArray`, both average methods, `SaveScoresAsync`, `DeleteScoresAsync` and `DeleteAllScoresAsync<T>`.

The declared return types stay exactly as they are: `Task<List<Player>>`, `Task<Player>`, `Task<int>`, `Task<List<Scores>>`, `Task<double>`, `Task<Scores[]>` and `Task<Scores>`. So every caller keeps compiling and awaiting as before. The queries themselves do not change. The Id-versus-studId distinction, the `StartsWith` prefix match, the insert-or-update choice on `Id != 0`, and the two `AVG` SQL strings all stay character for character.

`SaveLogAsync` and `SaveLogAsyncO` never touch the connection, so they stay as they are. The CSV helpers are also unaffected.

I considered other routes. Keeping the constructor and calling `Init().Wait()` from it changes nothing about the blocking. Starting `Init()` from the constructor without awaiting it would warm things up early. But every method would still have to await the setup anyway, and a failure in that unobserved task would go nowhere until someone awaited it. A `Lazy<Task>` would give the sharing, but it caches a faulted task forever. One transient failure at startup would then poison every later call for the life of the app. A `SemaphoreSlim` held across the awaits would also work, but it needs an awaited wait and a release on every path. A lock around a quick check-and-assign of a stored task is smaller, and the lock is never held across an await.

Failure behaviour changes, and callers will notice. If the path is unusable, the constructor no longer throws. The first database call instead throws the underlying SQLite exception when it awaits `Init()`. Callers that were already running at that moment share the same faulted task and all see the same exception.

The next call after that finds `_initTask.IsFaulted` and starts a fresh attempt, so a recovered condition heals without restarting the app. A failed attempt leaves its local connection object behind, and nothing else refers to it. I am accepting that rather than adding a close call on the error path.

Here are two concrete cases. At startup today, resolving `PlayerDatabase` runs both `CreateTableAsync` calls to completion before the `App` constructor even receives the instance. With the new lines the constructor only sets `_dbPath`, and no table creation runs until the first page asks for data.

Suppose a page then calls `GetPlayerAsync(3)` while another calls `GetScoresAsync()` at the same moment. The first to take the lock starts `CreateTablesAsync` and stores the task. The second gets that same task. Both resume only after `database` is set. The first then returns the player with Id 3, or null if there is none, exactly as `FirstOrDefaultAsync` did before. The second returns the full `Scores` list. Under the old unused `Init()`, the second caller could have queried before the tables existed.

The doc comments need mending along with the code. The file header currently says the constructor "blocks until both tables exist, so every other method can use the field directly", which would become false. The constructor comment about `Wait()` blocking the caller goes too. So does the `Init()` comment saying it "returns at once when the connection is already set", because it now returns the shared task instead. The new comments describe the lazy setup, the single shared attempt, and the retry after failure.

A test should pin down several things. Constructing with a temporary path must not throw and must return immediately. Two concurrent calls, for example `GetPlayerAsync()` and `GetScoresAsync()`, must both succeed against a fresh file, with both tables present afterwards. `SavePlayerAsync` on a player with `Id` 0 must still insert and return 1, and saving again with a non-zero `Id` must still update. `GetScoresAsyncAverageImpact` on an empty table must still give 0.

The failure path needs its own test. Constructing with a path in a directory that does not exist should succeed, and the first awaited call should then throw. A second call should attempt setup again rather than rethrow a cached task. Whether it can detect that directly depends on the test harness, but the fact that it throws again rather than hanging is observable.

@@ -1,7 +1,8 @@
 /*
  * Stores players and their scores in a SQLite database through one async connection. The
- * constructor opens that connection and blocks until both tables exist, so every other method can
- * use the field directly. Lookups go by row Id, by studId, or by a name prefix. Saves pick update
+ * constructor only records the path; the connection is opened and both tables are created the
+ * first time any database method runs, and every such method awaits that setup before touching
+ * the connection. Lookups go by row Id, by studId, or by a name prefix. Saves pick update
  * or insert from whether Id is zero. Score log entries are either written as comma-separated lines
  * to a text file in the Android Downloads folder, or handed off by raising a recording flag on a
  * BLE thread object and polling it.
@@ -24,135 +25,160 @@
     {
         SQLiteAsyncConnection database;
         private string _dbPath;
-        /// <summary>
-        /// Wait() blocks the caller until each table is created if it doesn't exist yet.
+        // Guards _initTask so that concurrent first calls share one setup instead of each opening
+        // a connection of their own.
+        private readonly object _initLock = new object();
+        private Task _initTask;
+
+        /// <summary>
+        /// Only records the path. Nothing is created here, so resolving the database at startup
+        /// does not block the calling thread; the connection and tables are set up by Init() on
+        /// first use.
         /// </summary>
         public PlayerDatabase(string dbPath)
         {
             _dbPath = dbPath;
-            if (database != null)
-             return;
-            database = new SQLiteAsyncConnection(_dbPath);
-            database.CreateTableAsync<Player>().Wait();
-            database.CreateTableAsync<Scores>().Wait();
-
-        }
-
-        /// <summary>
-        /// Does the same setup asynchronously and returns at once when the connection is already
-        /// set.
-        /// </summary>
-        async Task Init()
-        {
-           
-            if (database != null)
-                return;
-            database = new SQLiteAsyncConnection(_dbPath);
-            await database.CreateTableAsync<Player>();
-            await database.CreateTableAsync<Scores>();
-        }
-        public Task<List<Player>> GetPlayerAsync()
-        {
-   
-            return database.Table<Player>().ToListAsync();
-        }
-
-        public Task<Player> GetPlayerAsync(int id)
-        {
-
+        }
+
+        /// <summary>
+        /// Returns the one setup task shared by every caller. The first call starts it; later
+        /// calls get the same task, already complete once the tables exist. If the setup failed,
+        /// the next call starts a fresh attempt instead of handing back the same failure forever.
+        /// </summary>
+        Task Init()
+        {
+            lock (_initLock)
+            {
+                if (_initTask == null || _initTask.IsFaulted || _initTask.IsCanceled)
+                {
+                    _initTask = CreateTablesAsync();
+                }
+                return _initTask;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and creates each table if it doesn't exist yet. The field is only
+        /// set once both tables are there, so no method can reach a half-built database.
+        /// </summary>
+        async Task CreateTablesAsync()
+        {
+            SQLiteAsyncConnection connection = new SQLiteAsyncConnection(_dbPath);
+            await connection.CreateTableAsync<Player>();
+            await connection.CreateTableAsync<Scores>();
+            database = connection;
+        }
+        public async Task<List<Player>> GetPlayerAsync()
+        {
+            await Init();
+            return await database.Table<Player>().ToListAsync();
+        }
+
+        public async Task<Player> GetPlayerAsync(int id)
+        {
+            await Init();
             // FirstOrDefaultAsync gives null when no row has this Id.
-            return database.Table<Player>().Where(i => i.Id == id).FirstOrDefaultAsync();
-        }
-        public Task<Player> GetPlayerAsyncStudID(int id)
-        {
-
+            return await database.Table<Player>().Where(i => i.Id == id).FirstOrDefaultAsync();
+        }
+        public async Task<Player> GetPlayerAsyncStudID(int id)
+        {
+            await Init();
             // Matches on studId, not the row Id, and gives null when nothing matches.
-            return database.Table<Player>().Where(i => i.studId == id).FirstOrDefaultAsync();
+            return await database.Table<Player>().Where(i => i.studId == id).FirstOrDefaultAsync();
         }
 
     
 
-        public Task<List<Player>> GetPlayerAsyncStudName(string Name)
-        {
+        public async Task<List<Player>> GetPlayerAsyncStudName(string Name)
+        {
+            await Init();
             // sqlite-net turns StartsWith into a SQL LIKE prefix match, so "Jo" returns both
             // "John" and "Joan".
-            return database.Table<Player>().Where(i => i.Name.StartsWith(Name)).ToListAsync();
+            return await database.Table<Player>().Where(i => i.Name.StartsWith(Name)).ToListAsync();
         }
 
         /// <summary>
         /// An Id of 0 marks a player that has never been stored, so it is inserted; otherwise the
         /// row with that Id is updated. The result is the number of rows affected.
         /// </summary>
-        public Task<int> SavePlayerAsync(Player player)
-        {
+        public async Task<int> SavePlayerAsync(Player player)
+        {
+            await Init();
             if (player.Id != 0)
             {
-                return database.UpdateAsync(player);
+                return await database.UpdateAsync(player);
             }
             else
             {
-                return database.InsertAsync(player);
-            }
-        }
-        public Task<int> UpdatePlayerAsync(Player player)
-        {
+                return await database.InsertAsync(player);
+            }
+        }
+        public async Task<int> UpdatePlayerAsync(Player player)
+        {
+            await Init();
             if (player.Id != 0)
             {
-                return database.UpdateAsync(player);
+                return await database.UpdateAsync(player);
             }
             else
             {
-                return database.InsertAsync(player);
-            }
-        }
-        public Task<int> DeletePlayerAsync(Player player)
-        {
-            return database.DeleteAsync(player);
-        }
-
-        public Task<List<Scores>> GetScoresAsync()
-        {
-            return database.Table<Scores>().ToListAsync();
+                return await database.InsertAsync(player);
+            }
+        }
+        public async Task<int> DeletePlayerAsync(Player player)
+        {
+            await Init();
+            return await database.DeleteAsync(player);
+        }
+
+        public async Task<List<Scores>> GetScoresAsync()
+        {
+            await Init();
+            return await database.Table<Scores>().ToListAsync();
         }
 
         /// <summary>
         /// Returns every score row for one student; GetScoresAsyncArray gives the same rows as an
         /// array.
         /// </summary>
-        public Task<List<Scores>> GetScoresAsyncMore(int id)
-        {
-            return database.Table<Scores>().Where(i => i.studId == id).ToListAsync();
-        }
-        public Task<Scores[]> GetScoresAsyncArray(int id)
-        {
-            return database.Table<Scores>().Where(i => i.studId == id).ToArrayAsync();
-        }
-        public Task<double> GetScoresAsyncAverageImpact()
-        {
+        public async Task<List<Scores>> GetScoresAsyncMore(int id)
+        {
+            await Init();
+            return await database.Table<Scores>().Where(i => i.studId == id).ToListAsync();
+        }
+        public async Task<Scores[]> GetScoresAsyncArray(int id)
+        {
+            await Init();
+            return await database.Table<Scores>().Where(i => i.studId == id).ToArrayAsync();
+        }
+        public async Task<double> GetScoresAsyncAverageImpact()
+        {
+            await Init();
             // AVG over an empty table is NULL, which reads as 0; a fractional average such as 7.5
             // is kept.
-            return database.ExecuteScalarAsync<double>("SELECT AVG(Impactscore) FROM Scores");
-        }
-        public Task<double> GetScoresAsyncAverageWrapup()
-        {
-            return database.ExecuteScalarAsync<double>("SELECT AVG(Wrapupscore) FROM Scores");
+            return await database.ExecuteScalarAsync<double>("SELECT AVG(Impactscore) FROM Scores");
+        }
+        public async Task<double> GetScoresAsyncAverageWrapup()
+        {
+            await Init();
+            return await database.ExecuteScalarAsync<double>("SELECT AVG(Wrapupscore) FROM Scores");
         }
         /// <summary>
         /// Returns only the first score row for the student, or null if there is none.
         /// </summary>
-        public Task<Scores> GetScoresAsync(int id)
-        {
-
-            return database.Table<Scores>().Where(i => i.studId == id).FirstOrDefaultAsync();
+        public async Task<Scores> GetScoresAsync(int id)
+        {
+            await Init();
+            return await database.Table<Scores>().Where(i => i.studId == id).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Always inserts, so saving the same object twice adds two rows.
         /// </summary>
-        public Task<int> SaveScoresAsync(Scores scores)
-        {
-                return database.InsertAsync(scores);
-            
+        public async Task<int> SaveScoresAsync(Scores scores)
+        {
+            await Init();
+            return await database.InsertAsync(scores);
         }
         /// <summary>
         /// Joins the fields with commas and ends the line with CRLF, so ("1","A","B") gives
@@ -218,17 +244,19 @@
             return 0;
         }
 
-        public Task<int> DeleteScoresAsync(Scores scores)
-        {
-            return database.DeleteAsync(scores);
+        public async Task<int> DeleteScoresAsync(Scores scores)
+        {
+            await Init();
+            return await database.DeleteAsync(scores);
         }
 
         /// <summary>
         /// Deletes every Scores row and returns how many were removed.
         /// </summary>
-        public Task<int> DeleteAllScoresAsync<T>()
-        {
-            return database.DeleteAllAsync<Scores>();
+        public async Task<int> DeleteAllScoresAsync<T>()
+        {
+            await Init();
+            return await database.DeleteAllAsync<Scores>();
         }
     }
 
